In the 24-hour hepatitis B report query, rows for a single facility ignore LOAI_TY_LE. Asking for people registered in the area and asking for people registered elsewhere give the same figures for a facility, so neither choice can be trusted at that level. A facility row should honour the choice by comparing each person's registered area with the area the report is run for, at the level given by CAP_ID (commune, district, province or region). Facility rows with any other LOAI_TY_LE or CAP_ID, and all rows that are not for a single facility, must keep their present results.

When loaiCoSo is null or nonzero, the builder treats diaPhuongId as a facility id and adds one term on CO_SO_TIEM_ID. Nothing after that term in the branch looks at LOAI_TY_LE, and the comment above it says so outright. The search object carries a choice between people registered in the area and people registered elsewhere, and this branch drops it silently. Whoever reads the report gets a number that looks filtered and is not.

Take a search with CAP_ID 4, XA_ID 101 and LOAI_TY_LE 1, and a facility row with diaPhuongId 7 and loaiCoSo 1. The only location condition today is CO_SO_TIEM_ID equal to 7. A person vaccinated there but registered in commune 202 passes it, although the request is for locally registered people. With LOAI_TY_LE 2 the location condition is identical, so a person registered in commune 101 is counted as coming from elsewhere. The two requests produce the same row, which cannot be right unless the facility has no matching records at all.

The first question is which area to compare against. diaPhuongId is no use here, because in this branch it identifies a facility, and matching it against a registration field would compare unrelated ids. The search object is the natural source: the file header already says location ids come from searchBO on the cumulative path, with CAP_ID choosing the level. A facility row belongs to the area being reported on, so its notion of local should probably be that same area. I therefore pair CAP_ID 4 with XA_DANG_KY_ID and XA_ID, 3 with the HUYEN pair, 2 with the TINH pair and 1 with the VUNG_MIEN pair.

An alternative is to compare the registered area with the facility's own area on each document. A term query takes a fixed value, though, so comparing two fields of one document would need a script query, which is heavier and out of keeping with the plain terms used here. Looking up the facility's commune first would add a database read to a method that only assembles conditions. The ids on searchBO are already at hand, and the report's call passes that object in together with diaPhuongId, loaiCoSo and congDon.

For the shape, I build the registration term once according to CAP_ID and then either require it or negate it according to LOAI_TY_LE. That keeps the level mapping in one place, so the inside and outside cases cannot drift apart by using different fields. In the example, LOAI_TY_LE 1 now gives CO_SO_TIEM_ID 7 and XA_DANG_KY_ID 101, which rejects the person from commune 202. LOAI_TY_LE 2 gives CO_SO_TIEM_ID 7 and not XA_DANG_KY_ID 101, which keeps that person and rejects the one from commune 101.

Some inputs must stay as they are. If CAP_ID is outside 1 to 4, there is no area to compare with, the registration term remains null, and the facility term stands alone as it does now. The same holds when LOAI_TY_LE is neither 1 nor 2, since neither condition is attached. A document with no registered area also satisfies the negated term, so it counts as registered elsewhere. I accept that, because it lets the two choices split the facility's documents without losing any.

One dependency still has to be checked: the area id for the chosen level should be filled on searchBO when facility rows are requested. It probably is, since the cumulative row of the same report takes its ids from there. I state this requirement in the method summary, and I bring the header and the branch comments into line, because the present remark about no registration filter would become false.

A test should serialize the query for a facility row at each of the four levels, once with LOAI_TY_LE 1 and once with 2, and pin the registration field, the id from searchBO, and whether the term is required or negated. It should also check that diaPhuongId appears only against CO_SO_TIEM_ID. Two further cases, LOAI_TY_LE 0 and CAP_ID 0, should show the facility term with no registration condition beside it.

@@ -5,7 +5,8 @@
  * LST_IS_ACTIVE 0, and a birth-date floor derived from the start year. An optional
  * HINH_THUC_TIEM_CHUNG filter follows, then location filters. When congDon is true, the location
  * ids come from searchBO and depend on CAP_ID. Otherwise they come from diaPhuongId and depend on
- * loaiCoSo and CAP_ID.
+ * loaiCoSo and CAP_ID. For a single facility, LOAI_TY_LE compares the registered area with the
+ * searchBO area at the CAP_ID level.
  */
 using Business.CommonBusiness;
 using Business.CommonBusiness.Elasticsearch;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// TU_NGAY and TOI_NGAY must match "dd/MM/yyyy" exactly, or ParseExact throws before any
-        /// query is built. diaPhuongId is only read when congDon is false.
+        /// query is built. diaPhuongId is only read when congDon is false. When it is a facility id,
+        /// searchBO must also carry the area id for its CAP_ID level, or LOAI_TY_LE has no area to
+        /// compare registration with.
         /// </summary>
         private QueryContainer BuildQueryContainerLichSuTiemVGBSS_24HMau0203(QueryContainerDescriptor<DoiTuongLichSuTiemBo> query, BaoCaoSearchBO searchBO, decimal diaPhuongId, short? loaiCoSo, bool congDon)
         {
@@ -115,7 +118,8 @@
             else
             {
                 // The short? is widened to int?. The test is true only when loaiCoSo has the value
-                // 0. Null or any nonzero value goes to the facility filter at the end.
+                // 0. Null or any nonzero value goes to the facility filters at the end, which take
+                // the registration area from searchBO.
                 int? num = loaiCoSo;
                 if ((num.GetValueOrDefault() == 0) & num.HasValue)
                 {
@@ -179,8 +183,38 @@
                 else
                 {
                     // When loaiCoSo is null or nonzero, diaPhuongId is read as a single facility
-                    // id. No LOAI_TY_LE registration filter is applied in this case.
+                    // id. It cannot be compared with a registered area, so LOAI_TY_LE uses the
+                    // searchBO area at the CAP_ID level. Other CAP_ID values leave registration
+                    // unfiltered.
                     queryContainer = queryContainer && query.Term((TermQueryDescriptor<DoiTuongLichSuTiemBo> t) => t.Field((DoiTuongLichSuTiemBo f) => f.CO_SO_TIEM_ID).Value(diaPhuongId));
+                    QueryContainer dangKyTaiDiaPhuong = null;
+                    if (searchBO.CAP_ID == 4)
+                    {
+                        dangKyTaiDiaPhuong = query.Term((TermQueryDescriptor<DoiTuongLichSuTiemBo> t) => t.Field((DoiTuongLichSuTiemBo f) => f.XA_DANG_KY_ID).Value(searchBO.XA_ID));
+                    }
+                    else if (searchBO.CAP_ID == 3)
+                    {
+                        dangKyTaiDiaPhuong = query.Term((TermQueryDescriptor<DoiTuongLichSuTiemBo> t) => t.Field((DoiTuongLichSuTiemBo f) => f.HUYEN_DANG_KY_ID).Value(searchBO.HUYEN_ID));
+                    }
+                    else if (searchBO.CAP_ID == 2)
+                    {
+                        dangKyTaiDiaPhuong = query.Term((TermQueryDescriptor<DoiTuongLichSuTiemBo> t) => t.Field((DoiTuongLichSuTiemBo f) => f.TINH_DANG_KY_ID).Value(searchBO.TINH_ID));
+                    }
+                    else if (searchBO.CAP_ID == 1)
+                    {
+                        dangKyTaiDiaPhuong = query.Term((TermQueryDescriptor<DoiTuongLichSuTiemBo> t) => t.Field((DoiTuongLichSuTiemBo f) => f.VUNG_MIEN_DANG_KY_ID).Value(searchBO.VUNG_MIEN_ID));
+                    }
+                    if (dangKyTaiDiaPhuong != null)
+                    {
+                        if (searchBO.LOAI_TY_LE == 1)
+                        {
+                            queryContainer = queryContainer && dangKyTaiDiaPhuong;
+                        }
+                        else if (searchBO.LOAI_TY_LE == 2)
+                        {
+                            queryContainer = queryContainer && !dangKyTaiDiaPhuong;
+                        }
+                    }
                 }
             }
             // Only the query description is returned. The caller must place it in a search request
